When a database contains both the old and the new first-financial-period-length settings, the upgrade always copies the old value onto the new row. If the old row's value is empty, this wipes out a valid value stored under the new code. Keep the new value in that case, and still remove the old row.

When both codes exist, `UpdateDatabaseAfterUpdateSchema` runs two statements. The first is an UPDATE that sets `FirstFinancialPeriodLength` from a subquery on `LengthOfFirstFiscalPeriod`. The second is a DELETE of the old row. The UPDATE takes whatever the old row holds, so a NULL or blank `SystemDataValue` overwrites the new row. For example, with the old row at '' and the new row at '12', the new row ends up '' today. With the old row at '6' and the new row at '12', it ends up '6'. The second result is what the migration intends. The first silently loses a configured setting and leaves an empty period length behind.

I want to guard only the copy. I add a private check that reads the old row's `SystemDataValue` with the same `ExecuteScalarCommand` call the existing checks use. It treats null, `DBNull.Value` and blank or whitespace text as "no value", and the UPDATE runs only when the check passes. The DELETE still runs either way, so the old code disappears in every branch, as before. I could widen `CheckIfRecordExist` instead, but that check also drives the rename branch. When only the old row exists, renaming it is harmless even if it is empty, and keeping the row under the new code preserves the existing behaviour. So I leave that check alone and add a separate one. `Convert.ToString` keeps the check working whatever column type the provider returns.

After the change, old '' with new '12' leaves '12' and deletes the old row. Old '6' with new '12' still gives '6'. Old NULL with new '12' now keeps '12' instead of writing NULL. The ordering comment about copying before deleting still holds, because the conditional copy stays ahead of the DELETE. The header comment says the old value is always copied over the new row, so I correct it.

A test should cover the blank, whitespace and NULL old values against a populated new row, and check that the new value survives and the old row is gone. It should also cover a non-empty old value to confirm the overwrite still happens. Finally, it should cover the old-only case to confirm the rename still happens.

@@ -1,7 +1,7 @@
 /*
  * For databases at or below the checked version, moves the first financial period length setting
  * in SystemData from code LengthOfFirstFiscalPeriod to FirstFinancialPeriodLength. When both codes
- * exist, the old value is copied over the new row and the old row is deleted. When only the old
+ * exist, the old value is copied over the new row unless it is empty, and the old row is deleted. When only the old
  * code exists, the row's code is renamed in place. When the old code is absent, nothing changes.
  */
 using System;
@@ -32,8 +32,10 @@
                     if (CheckIfFirstRecordExist())
                     {
                         // The copy must run before the delete, because its subquery reads the row
-                        // that the next statement removes.
-                        ExecuteNonQueryCommand("UPDATE SystemData SET SystemDataValue = (SELECT SystemDataValue FROM SystemData WHERE SystemDataCode = 'LengthOfFirstFiscalPeriod') WHERE SystemDataCode = 'FirstFinancialPeriodLength'", false);
+                        // that the next statement removes. An empty old value must not overwrite
+                        // a value already stored under the new code.
+                        if (CheckIfOldRecordHasValue())
+                            ExecuteNonQueryCommand("UPDATE SystemData SET SystemDataValue = (SELECT SystemDataValue FROM SystemData WHERE SystemDataCode = 'LengthOfFirstFiscalPeriod') WHERE SystemDataCode = 'FirstFinancialPeriodLength'", false);
                         ExecuteNonQueryCommand("DELETE FROM SystemData WHERE SystemDataCode = 'LengthOfFirstFiscalPeriod'", false);
                     }
                     else // Record do not exist for FirstFinancialPeriodLength
@@ -60,5 +62,18 @@
 
             return exist != null ? true : false;
         }
+
+        /// <summary>
+        /// Check whether the LengthOfFirstFiscalPeriod row carries a non-empty SystemDataValue
+        /// </summary>
+        private bool CheckIfOldRecordHasValue()
+        {
+            object value = ExecuteScalarCommand("SELECT SystemDataValue FROM SystemData WHERE SystemDataCode = 'LengthOfFirstFiscalPeriod'", true);
+
+            if (value == null || value == DBNull.Value)
+                return false;
+
+            return !String.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
     }
 }
